Changing ItemTemplate or ItemsAreClickable on a live ScrollItemContentControl does nothing visible. The panel keeps its old containers until the control is loaded again or ItemsSource or Items change. This is confusing when the template or clickability is set after the source, for example through a binding or in code after load. Both properties should rebuild the item panel as soon as they change, just as ItemsSource already does.

Right now ItemTemplate is registered with `new PropertyMetadata(null)`, and its own doc comment admits it has no change callback. ItemsAreClickable is registered with `new PropertyMetadata(true)`, and its comment says a change only applies at the next _FillItems. Both properties decide how _FillItems builds the panel. ItemTemplate picks direct mode or template mode. ItemsAreClickable picks ListBoxItem or ContentControl containers in _CreateVisualItem. Yet neither one triggers a rebuild. So the order of assignment matters. If ItemsSource is set before ItemTemplate, the ItemsSource callback runs _FillItems in direct mode, the template arrives afterwards, and nothing happens until Loaded fires again.

The control already rebuilds at once for ItemsSource and Items, so I want the same for these two properties. I will give each one a change callback. Other approaches are possible, such as deferring the fill to Loaded or tracking a dirty flag, but they would add a second update path unlike anything else in the control. The ItemsSource callback calls c._FillItems() directly, and matching that pattern keeps the behaviour predictable. Dependency-property callbacks fire only on real changes, so setting the same template twice does not rebuild.

For ItemsAreClickable I will rebuild only when ItemTemplate is non-null. In direct mode the panel holds the caller's own UIElements and no containers are created, so a rebuild would just clear and re-add the same instances for no effect. For ItemTemplate, every change rebuilds, including a change to null. After template mode, _items holds the snapshot of ItemsSource data items. A switch back to direct mode then shows only the UIElement entries in that snapshot, which is what _FillItems already does for such a list. Setting a template while ItemsSource is null clears the panel and leaves _items alone, the same as the Items setter does in that state. selectedIndex is not reset. SelectedItem already guards against an index past the end, and the SelectedIndex setter guards oldItems the same way.

Example one: ItemsSource is set to three strings and then ItemTemplate is assigned. Today the panel holds no data containers until the next Loaded. With the callback, the template change immediately produces three ListBoxItem containers and a three-element _items. Example two: with those three items shown, ItemsAreClickable is set to false. Today the three ListBoxItems stay. With the new callback they are replaced by three plain ContentControls.

The doc comments on both properties currently describe the deferred behaviour, so I will rewrite them to say that a change rebuilds the panel. A test should pin down three things. Assigning the template after the source yields one container per source entry. Toggling ItemsAreClickable in template mode changes the container type. Toggling it in direct mode leaves the same child instances in place.

@@ -147,12 +147,11 @@
         #region ItemTemplate
 
         /// <summary>
-        /// Chooses the fill mode in _FillItems. It has no change callback, so setting it after
-        /// ItemsSource takes effect only at the next _FillItems call, such as the next Loaded or a
-        /// later ItemsSource or Items change.
+        /// Chooses the fill mode in _FillItems. Every change rebuilds the panel at once, so the
+        /// order in which ItemsSource and ItemTemplate are set does not matter.
         /// </summary>
         public static DependencyProperty ItemTemplateProperty =
-            DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(ScrollItemContentControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(ScrollItemContentControl), new PropertyMetadata(OnItemTemplateChanged));
 
         public DataTemplate ItemTemplate
         {
@@ -163,6 +162,19 @@
             set
             {
                 SetValue(ItemTemplateProperty, value);
+            }
+        }
+
+        //==========================================================================
+
+        public static void OnItemTemplateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollItemContentControl c = o as ScrollItemContentControl;
+            if (c != null)
+            {
+                // Switching modes or templates rebuilds the containers and, in template mode,
+                // the _items snapshot.
+                c._FillItems();
             }
         }
 
@@ -364,11 +376,11 @@
 
         #region ItemsAreClickable
         public static DependencyProperty ItemsAreClickableProperty =
-            DependencyProperty.Register("ItemsAreClickable", typeof(bool), typeof(ScrollItemContentControl), new PropertyMetadata(true));
-
-        /// <summary>
-        /// Defaults to true. It is read only when containers are created, so a change applies at
-        /// the next _FillItems.
+            DependencyProperty.Register("ItemsAreClickable", typeof(bool), typeof(ScrollItemContentControl), new PropertyMetadata(true, OnItemsAreClickableChanged));
+
+        /// <summary>
+        /// Defaults to true. It is read when containers are created, and a change rebuilds the
+        /// panel at once when ItemTemplate is set.
         /// </summary>
         public bool ItemsAreClickable
         {
@@ -379,6 +391,19 @@
             set
             {
                 SetValue(ItemsAreClickableProperty, value);
+            }
+        }
+
+        //==========================================================================
+
+        public static void OnItemsAreClickableChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ScrollItemContentControl c = o as ScrollItemContentControl;
+            // Containers exist only in template mode; direct mode shows the caller's own
+            // elements, so there is nothing to rebuild there.
+            if (c != null && c.ItemTemplate != null)
+            {
+                c._FillItems();
             }
         }
 
